A structured node holds its data in variables, input pins and output pins, but each kind has to be read through a member of a different shape: one method with control options, one generic method with control options, and one plain property. Code that wants the whole data picture of a node has to repeat all three reads and do its own counting. Please offer a single read that gives all three kinds for a node, honours the control options where they apply, and tells how many elements there are and whether there are none. The existing members must keep working exactly as they do.

The interface gives three ways to reach the data of a structured node, and no two look alike. GetVariable takes control options and returns a list of ACVariable. GetStructuredNodeInput takes the same kind of options but also wants a type argument bound to ANInputPin. StructuredNodeOutput is a property that returns a list of ANOutputPin and accepts no options. Each is reasonable alone. The awkward part appears when a caller wants everything the node carries.

Such a caller has to know all three shapes, pass the same options twice, pick a type argument for the inputs, and remember that the outputs ignore options. Then it adds up three counts to answer a simple question such as whether the node carries any data. Nothing in the interface says that these three belong together, so forgetting one of them is an easy mistake, and the code still compiles when it happens.

The obvious place for a combined read is the interface itself, but I do not want to add a member there. ACStructuredNodeImpl implements ACStructuredNode, and a new abstract member stops it from compiling until it gains a body. A default body in the interface would depend on a recent language version and runtime support, which I have no reason to assume for this program. So the interface keeps its members and signatures, and the new behaviour lives next to it.

I settle on a small public class, ACStructuredNodeData, placed after the interface in the same namespace. Its constructor takes the node and the control options, and it exposes Variables, InputPins and OutputPins together with Count and IsEmpty. An extension method returning a bare total would be shorter, but it would throw away the elements that the caller nearly always wants next. One merged list is no better: I would need a common element type for variables and pins, and the caller would have to sort them apart again.

The control options go unchanged to GetVariable and to GetStructuredNodeInput, because both accept them. They cannot go to StructuredNodeOutput, which has no parameter for them. I prefer to say this plainly in the parameter description and beside the property, rather than filter the outputs in some invented way. For the inputs the type argument is ANInputPin itself, the widest type that the constraint permits. That should return every input pin, though how the implementation treats the type argument still has to be checked.

Take a node with two variables, one input pin and no output pins. Today a caller makes three reads, gets lists of 2, 1 and 0 elements, and adds them by hand. With the new class one construction gives the same three lists, Count is 3 and IsEmpty is false. For a node with no variables and no pins, the three lists are empty, Count is 0 and IsEmpty is true. If a node has only a single output pin, Count is 1 and IsEmpty is false, which is precisely the case that a hand-written check of variables and inputs alone gets wrong.

The lists are copied in the constructor. Whether the implementation hands out fresh lists or its own internal ones is not something the interface promises, and a combined picture that shifts while somebody uses it would be confusing. With copies, Count and the lists agree with each other, and a caller who removes an entry from InputPins changes only that object. The copies are shallow, so the variables and pins inside are the same objects that the node returned, and the class comment limits its promise to adding and removing entries.

The three reads still run one after another. Reads probably go to a server, so a change made by someone else between the first and the last can show up in one list and not in another. I do not try to hide this behind a claim of an atomic snapshot; the class comment says that the lists are read in turn. Count and IsEmpty work on the stored lists, so asking for them repeatedly does not touch the node again.

Errors need no special treatment. If one of the reads throws, the constructor throws too and no half-filled object reaches the caller. I also add no handling for a missing list: the interface describes lists, and quietly turning an absent one into an empty one would make IsEmpty report something that nobody has established. The comments on the three existing members gain a short pointer or a clearer description, since that is where a reader looks first.

A test should use a stub node with different numbers of variables, inputs and outputs, so that a swapped list is noticed. It should pin down that the options reach both methods as given, that Count is the sum of the three, and that IsEmpty is true only when all three lists are empty. One more case should add an entry to a list held by the stub after construction and confirm that the object still shows the earlier content. The existing members need no new cases, because their signatures stay as they are.

@@ -10,6 +10,8 @@
 	
 	/// <summary>
 	/// Interface ACStructuredNode
+	/// Variables, input pins and output pins are the data elements of the node. They can be
+	/// read one kind at a time here, or all together with <see cref="ACStructuredNodeData"/>.
 	/// 
 	/// </summary>
 	[EARequiredProperty("MustIsolate")]
@@ -63,6 +65,7 @@
 		/// </summary>
 		/// <param name="behaviourFlags"></param>
 		/// <returns>The list of variables.</returns>
+		/// <remarks>ACStructuredNodeData reads the variables together with the pins.</remarks>
 		List<ACVariable> GetVariable(params K_CONTROL_OPTION[] behaviourFlags);
 		
 
@@ -79,7 +82,9 @@
 		/// Get structured node input.
 		/// </summary>
 		/// <param name="behaviourFlags"></param>
-		/// <returns></returns>
+		/// <typeparam name="T">The type of input pin to read.</typeparam>
+		/// <returns>The list of input pins.</returns>
+		/// <remarks>ACStructuredNodeData reads the input pins with ANInputPin as T.</remarks>
 		List<T> GetStructuredNodeInput<T>(params K_CONTROL_OPTION[] behaviourFlags) where T: ANInputPin;
 		
 		/// <summary>
@@ -87,10 +92,61 @@
 		/// </summary>
 		List<ANOutputPin> StructuredNodeOutput {
 			// Output pins are returned as a fixed ANOutputPin list. Input pins come from
-			// GetStructuredNodeInput, which takes a pin type parameter.
+			// GetStructuredNodeInput, which takes a pin type parameter. This property takes no
+			// control options, so those given to ACStructuredNodeData do not affect output pins.
 			get;
 		}
 		#endregion
 
 	}   
+
+	/// <summary>
+	/// The data elements of one structured node: its variables, input pins and output pins.
+	/// The lists are read in turn and copied when the object is created. Elements that the
+	/// node gains or loses later do not show here, and adding to or removing from these
+	/// lists does not change the node.
+	/// </summary>
+	public class ACStructuredNodeData
+	{
+		/// <summary>
+		/// Read all data elements of a structured node.
+		/// </summary>
+		/// <param name="node">The structured node to read.</param>
+		/// <param name="behaviourFlags">Options for variables and input pins; output pins take none.</param>
+		public ACStructuredNodeData(ACStructuredNode node, params K_CONTROL_OPTION[] behaviourFlags)
+		{
+			Variables = new List<ACVariable>(node.GetVariable(behaviourFlags));
+			InputPins = new List<ANInputPin>(node.GetStructuredNodeInput<ANInputPin>(behaviourFlags));
+			OutputPins = new List<ANOutputPin>(node.StructuredNodeOutput);
+		}
+
+		/// <summary>
+		/// The variables that hold data across the sub nodes.
+		/// </summary>
+		public List<ACVariable> Variables { get; private set; }
+
+		/// <summary>
+		/// The input pins of the node.
+		/// </summary>
+		public List<ANInputPin> InputPins { get; private set; }
+
+		/// <summary>
+		/// The output pins of the node.
+		/// </summary>
+		public List<ANOutputPin> OutputPins { get; private set; }
+
+		/// <summary>
+		/// The number of variables, input pins and output pins taken together.
+		/// </summary>
+		public int Count {
+			get { return Variables.Count + InputPins.Count + OutputPins.Count; }
+		}
+
+		/// <summary>
+		/// True if there are no variables, no input pins and no output pins.
+		/// </summary>
+		public bool IsEmpty {
+			get { return Count == 0; }
+		}
+	}
 }
